The time limits in the in-game UI tests do not hold the game to anything. A wait with a limit of one second goes on until a second has passed on the real clock as well, and by then the game may have run for many more seconds of its own time, so a slow shutter or stage change still passes. Waits that depend only on the game should fail once their limit is used up in game time. Waits on a server reply, and the check that a failed friendly match leaves its popup open, still need real time to pass.

RunUntil serves two purposes with one rule. Its loop goes on while t < maxSeconds or the stopwatch is below maxSeconds, so it gives up only when both clocks have passed the limit. For a reply from a stand-in server that is right, because the reply takes real time however many frames are stepped. For anything the game does by itself it means that maxSeconds is not a limit on game time at all.

The size of the slack follows from the loop body. Each pass steps the game by 1/30 s and sleeps 1 ms, so frames go by far faster than real time. With a limit of 1f, thirty or so passes use up the game second, but the stopwatch keeps the loop alive until a real second is over. If a pass takes little more than its 1 ms sleep, that is close to a thousand frames, or about 33 s of game time. A step meant to finish within a second could take ten and the assert would still succeed.

A condition that becomes true on its 41st check shows the difference. Under the present loop with 1f, the game clock runs out after about thirty passes, the stopwatch is most likely nowhere near a second, and the loop carries on to the 41st check and passes. With a loop on the game clock alone, about thirty checks are made plus one more in the assert, so the condition is never reached and the wait fails, as its limit says it should.

The simplest idea is to turn the "or" into an "and", or to drop the stopwatch outright, but that breaks the other purpose. With 5f, a wait for the game server's exit result would get about 150 frames, which might pass in a fraction of a real second, and the reply could still be on its way. Raising the numbers does not help either, since no single number suits both clocks. The two kinds of wait need different rules, and the call has to say which one it wants.

So I keep RunUntil as the name for the strict wait on the game clock and give the waits on servers their own helper, RunUntilReply, with the old rule of both clocks. I prefer this direction because the plain name then carries the strict meaning: a new test that reaches for RunUntil gets a real limit by default, and only a test that talks to a server has to ask for the looser one. The waits for the PvP result popup, for the notice after the failed exit and for the friendly match popup move over with their 5f unchanged.

The constructor's wait for the lobby also moves to the looser helper. It makes no statement about how fast the lobby loads; it only needs the lobby ready before the test starts. Start-up may well try to reach a server and get no answer, which would cost real time, so keeping both clocks there leaves the set-up as tolerant as it is now.

The opposite mistake sits in the friendly match test. After pressing OnClickedTeam4Friendly it calls Run(2f) and then asserts that the team popup is still open and the friendly one is not. Run just forwards to EngineHost.Run, which probably steps the game without letting real time go by. In that case the asserts may be evaluated before the failed request has come back at all, and they would hold even if the failure were handled wrongly. That place needs two seconds on both clocks too, but with no condition to wait for.

That is why the stepping itself goes into RunBothClocks, with an optional condition. RunUntilReply passes its condition and asserts it afterwards, and the friendly match check calls it with 2f alone and keeps its two asserts as they stand. When the condition is given, it is checked before each step, as in the present loop, so a wait that is already satisfied still steps no frame.

The cost is that waits left on RunUntil become stricter. Any of them whose limit was too small for what the game really does would now fail, and that has to be checked by running the class. I would treat such a failure as a finding about the limit or the game, not as a reason to bring the stopwatch back. The timeout messages name the clocks they used, so it is clear which rule was applied.

A small test should pin both rules, because a helper that is too lenient never shows itself through a failing test. One half uses the 41-check condition with 1f and expects the wait to throw. The other half waits with RunUntilReply for half a real second under the same 1f, which succeeds although thirty frames may be over long before that. Neither half depends on the speed of the machine: the first counts checks only, and in the second a slower step merely brings the half second closer.

@@ -38,7 +38,8 @@
 		PlayerPrefs.DeleteAll();
 		Application.isEditor = true;
 		Example.Scene.Build();
-		RunUntil(() => StageManager.Inst.currStage == StageManager.StageType.Lobby && LobbyStage.Inst.IsLoadingComplete(), 10f);
+		// Only readiness matters here, not how long the lobby takes, so both clocks count.
+		RunUntilReply(() => StageManager.Inst.currStage == StageManager.StageType.Lobby && LobbyStage.Inst.IsLoadingComplete(), 10f);
 	}
 
 	public void Dispose()
@@ -52,18 +53,40 @@
 		File.Delete(m_prefs);
 	}
 
+	/// <summary>
+	/// Waits on the game clock alone, so maxSeconds is a limit that the game itself has to keep.
+	/// </summary>
 	static void RunUntil(Func<bool> done, float maxSeconds)
 	{
-		// Replies from the stand-in servers take real time, so the wait covers both clocks.
+		// Frames run far faster than real time: counting real time as well would let the game take
+		// many times maxSeconds. Unlike CoreTests.RunUntil, a timeout here reports no host errors.
+		for (float t = 0; t < maxSeconds && !done(); t += 1 / 30f)
+			EngineHost.Step(1 / 30f);
+		Assert.True(done(), "condition not reached in " + maxSeconds + " s of game time");
+	}
+
+	/// <summary>
+	/// Waits for something that may hang on a server's reply, and gives up only when maxSeconds
+	/// have passed on both clocks. It puts no limit on the game's own timing.
+	/// </summary>
+	static void RunUntilReply(Func<bool> done, float maxSeconds)
+	{
+		RunBothClocks(maxSeconds, done);
+		Assert.True(done(), "condition not reached in " + maxSeconds + " s of game and real time");
+	}
+
+	/// <summary>Runs until the seconds have passed on both clocks, or until done (if given) holds.</summary>
+	static void RunBothClocks(float seconds, Func<bool> done = null)
+	{
+		// Replies from the stand-in servers take real time, so each frame also sleeps 1 ms to give
+		// the server threads some.
 		System.Diagnostics.Stopwatch real = System.Diagnostics.Stopwatch.StartNew();
-		// Unlike CoreTests.RunUntil, each frame also sleeps 1 ms so the server threads get real
-		// time, and a timeout here reports no host errors.
-		for (float t = 0; (t < maxSeconds || real.Elapsed.TotalSeconds < maxSeconds) && !done(); t += 1 / 30f)
+		for (float t = 0; t < seconds || real.Elapsed.TotalSeconds < seconds; t += 1 / 30f)
 		{
+			if (done != null && done()) return;
 			EngineHost.Step(1 / 30f);
 			Thread.Sleep(1);
 		}
-		Assert.True(done(), "condition not reached in " + maxSeconds + " s");
 	}
 
 	static void Run(float seconds) { EngineHost.Run(seconds); }
@@ -132,6 +155,18 @@
 		Popup p = PopupManager.Inst.GetPopup(param.popupType);
 		Assert.True(p.gameObject.activeSelf);
 		return p;
+	}
+
+	[Fact]
+	public void RunUntilKeepsToTheGameClock_RunUntilReplyWaitsForBoth()
+	{
+		// One second is about 30 frames, so a condition that needs 41 checks is out of reach.
+		int checks = 0;
+		Assert.ThrowsAny<Exception>(() => RunUntil(() => ++checks > 40, 1f));
+
+		// Half a real second is within the limit, however soon the 30 frames are over.
+		System.Diagnostics.Stopwatch real = System.Diagnostics.Stopwatch.StartNew();
+		RunUntilReply(() => real.Elapsed.TotalSeconds > 0.5, 1f);
 	}
 
 	[Fact]
@@ -314,7 +349,7 @@
 		ui.OnClickedExit();
 		Assert.True(ui.m_goGameLoseUI.activeSelf);
 		Popup result = PopupOf(PopupManager.PopupType.PvpGameLose);
-		RunUntil(() => result.gameObject.activeSelf, 5f);
+		RunUntilReply(() => result.gameObject.activeSelf, 5f);
 		Assert.False(ui.m_goGameLoseUI.activeSelf);
 		Assert.Equal(2, GameStage.Inst.gameSlotMySelf.gamePlayRankByServer);
 
@@ -327,7 +362,7 @@
 		ui.SetShowGameOver(true, true);
 		ui.OnClickedExit();
 		Notice notice = (Notice)PopupOf(PopupManager.PopupType.NoticeSimple);
-		RunUntil(() => notice.gameObject.activeSelf, 5f);
+		RunUntilReply(() => notice.gameObject.activeSelf, 5f);
 		Assert.Equal("179", notice.m_goMessage.key);
 		Assert.True(ui.m_goGameLoseUI.activeSelf);
 		notice.OnClickedOk();
@@ -531,7 +566,7 @@
 		// from the game server, and only then opens the friendly popup.
 		p.OnClickedTeam4Friendly();
 		Popup friendly = PopupOf(PopupManager.PopupType.FriendFrienlyMatch);
-		RunUntil(() => friendly.gameObject.activeSelf, 5f);
+		RunUntilReply(() => friendly.gameObject.activeSelf, 5f);
 		Assert.False(p.gameObject.activeSelf);
 		Assert.True(UserData.Inst.friend.friendList.ContainsKey(11));
 		Assert.Equal(new[] { "11" }, GameServerManager.Inst.connectedUserList);
@@ -542,7 +577,8 @@
 		friendly.ClosePopup();
 		p = (TeamMatchPopup)Open(new PopupParam(PopupManager.PopupType.TeamMatch, null));
 		p.OnClickedTeam4Friendly();
-		Run(2f);
+		// The failure needs real time to come back; before that the checks would prove nothing.
+		RunBothClocks(2f);
 		Assert.True(p.gameObject.activeSelf);
 		Assert.False(friendly.gameObject.activeSelf);
 		p.ClosePopup();
